Starting a wave and refreshing the count during play each carry their own copy of the rule for storing the remaining targets and showing them in the count text, so a change to one can silently miss the other. Have a single place decide how the remaining count is stored and displayed. Wave start must still give the same counters, text and empty marker dictionary.

OnWaveInit does nothing itself except ask the manager for GetRemainEnemys(currRound) and hand the answer to the private Init, along with targetMgr and currRound, which Init never reads. Init then sets both counters, creates dicTargetSign, and writes residueTargetCount into the text if targetCount is assigned. SetTargetCount makes the same manager call, stores the result in the same field and has the same guarded text write. The rule for the remaining count therefore exists twice, and a later change to how the number is shown could easily reach only one of them.

What wave start needs beyond a refresh is small: the round's total and a fresh dictionary. So I let OnWaveInit call SetTargetCount first, copy residueTargetCount into currRoundTargetCount, and create the dictionary. Init then has no job left. The alternative is a small private helper taking a number, called from both Init and SetTargetCount. That removes the repeated text write but keeps a pass-through method with two unused parameters, and it adds a third name for what SetTargetCount already means.

Take a round where the manager answers 6. Today Init receives 6, sets currRoundTargetCount and residueTargetCount to 6, and the text reads "6". With the new body SetTargetCount stores 6 and writes "6", then the total is copied from it and is also 6. If the manager later answers 4, SetTargetCount sets residueTargetCount to 4 and the text to "4", while currRoundTargetCount stays 6, because only OnWaveInit assigns it here. With targetCount unassigned and an answer of 6, both counters still become 6 and no text is touched.

Order matters a little. The manager call has to stay first, so that if it throws, neither the counters nor the dictionary from the previous wave are disturbed, as is the case now. The total must be copied after the refresh, or it would pick up the previous wave's remainder. The text is now written before the total and the dictionary are set, where today it comes last; all of it still happens inside one call, so I expect nobody to notice. The manager is still asked exactly once per wave start. TargetItemUI holds a public reference to this component, so the public methods and fields keep their names and signatures.

The comment at the top says the dictionary only exists after Init, which has to point at the OnWaveInit call instead, and the comments on SetTargetCount should say that it serves both moments. A test should start a wave with 6 remaining and check both counters, the text and an empty dictionary, then refresh with 4 and check that only the remaining count and text move. A second wave should yield a new dictionary instance, and a run without the text should still set both counters.

@@ -3,7 +3,7 @@
  * TargetManager for the round's remaining targets and resets both counters, the dictionary and the
  * count text. SetTargetCount refreshes the remaining count from the manager during play.
  * OnTargetActive walks the dictionary, so OnWaveInit must come first, because the dictionary only
- * exists after Init.
+ * exists after that call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,16 +57,22 @@
 	{
 	}
 
+	// A new wave: all its targets are still to come and none has a marker yet.
 	public void OnWaveInit(TargetManager targetMgr, int currRound)
 	{
-		Init(targetMgr, currRound, targetMgr.GetRemainEnemys(currRound));
+		SetTargetCount(targetMgr, currRound);
+		// At wave start, the total and the remaining count are equal. For example, 6 remaining
+		// targets set both to 6.
+		currRoundTargetCount = residueTargetCount;
+		dicTargetSign = new Dictionary<TargetObject, TargetItemUI>();
 	}
 
-	// The count shows the round's targets still standing.
+	// The count shows the round's targets still standing, both at wave start and during play.
 	public void SetTargetCount(TargetManager targetMgr, int currRound)
 	{
 		residueTargetCount = targetMgr.GetRemainEnemys(currRound);
-		// The text is optional, and the counter is still updated without it.
+		// The text is optional, and the counter is still updated without it. This is the only
+		// place that writes the text.
 		if (targetCount != null)
 			targetCount.text = residueTargetCount.ToString();
 	}
@@ -82,18 +88,6 @@
 	public float ReadyTime()
 	{
 		return default;
-	}
-
-	// A new wave: all its targets are still to come and none has a marker yet.
-	private void Init(TargetManager targetMgr, int currRound, int targetCount_)
-	{
-		// At wave start, the total and the remaining count are equal. For example, 6 remaining
-		// targets set both to 6.
-		currRoundTargetCount = targetCount_;
-		residueTargetCount = targetCount_;
-		dicTargetSign = new Dictionary<TargetObject, TargetItemUI>();
-		if (targetCount != null)
-			targetCount.text = residueTargetCount.ToString();
 	}
 
 	// The targets are out: each marker starts following its target.
